Notifications only work on Android. `AddNotification` always goes through the Android plugin, and the iOS scheduling method is an empty stub. `StartNotification` does nothing either, so an iOS build never asks the user for permission and never delivers a reminder. `ClearNotifications` is also Android-only, so pending iOS reminders could never be withdrawn even if they existed. The game should schedule its reminder on iOS the same way it does on Android, ask for permission there, and clear pending and delivered reminders when the game clears notifications. Android behaviour must stay exactly as it is.

`AddNotification` calls `ScheduleNotificationForAndroidMessage` with no condition. That method builds an `AndroidJavaClass` for the plugin and calls `SetNotification` with the delay converted to milliseconds. `ClearNotifications` likewise calls `CancelNotification` on the same plugin class. On iOS this Java bridge means nothing. `ScheduleNotificationForiOSWithMessage(string text, DateTime fireDate)` and `StartNotification()` both have empty bodies. The result is that on iOS nothing is ever scheduled, no permission is requested, and there is nothing to cancel. The skeleton for iOS support is already in place. It just was never filled in.

The fix I want is platform routing with Unity's conditional compilation symbols. On `UNITY_ANDROID`, `AddNotification` and `ClearNotifications` keep today's calls with exactly today's arguments. On `UNITY_IOS`, they go to the iOS path instead. The Android code never has to compile against iOS-only types and the reverse holds too, so each build only contains what it can run.

I could turn `ScheduleNotificationForAndroidMessage` into a cross-platform method, but I'd rather not. It is public and static, and its parameters are Android concepts: small-icon colour, lights, big icon, execute mode. So I leave its body alone and branch one level up, in `AddNotification`. There the only inputs are the message text and a delay in minutes, and both platforms can use them.

For iOS I use the local notification API in `UnityEngine.iOS`: `LocalNotification`, `NotificationServices.ScheduleLocalNotification` and `NotificationServices.RegisterForNotifications`. This is part of the engine the file already depends on, so it adds no plugin. I import `UnityEngine.iOS` only under `UNITY_IOS`. The iOS method fills in `fireDate`, `alertBody` and the default sound name. That matches the Android call, which asks for sound but does not set a badge count, so there is no badge to reset later.

iOS will not show anything until the app has registered for alert and sound notifications. `StartNotification` is the obvious hook for that, and on iOS it now performs the registration. Nothing guarantees it runs before the first reminder is scheduled, though. So the scheduling method also makes sure registration has happened, and a private flag, defined only under `UNITY_IOS`, stops repeated registration requests. The registration call itself probably triggers the system prompt only once per install, but the flag keeps the calls tidy.

`ClearNotifications` on iOS calls `CancelAllLocalNotifications` to drop pending reminders and `ClearLocalNotifications` to remove ones already delivered. This is a little broader than Android, which cancels only `ZGameMgr.instance.NOTIFICATION_ID`. The game only ever schedules one reminder, so cancelling everything matches the intent. `ZGameMgr` calls `ClearNotifications` through the singleton and `GameScene` only toggles `enabled`, so neither caller changes.

An example: `AddNotification("Come back!", 30)`. On Android it still calls `SetNotification` with id 1 and a delay of 30 × 60000 = 1,800,000 ms, the title string unchanged, and colour 0xff0000 + 0x4400 + 0x44. On iOS it used to do nothing. Now it schedules a local notification whose `fireDate` is `DateTime.Now.AddMinutes(30)` with body "Come back!". If `addMinutes` is 0 or negative, the fire date is now or in the past, and iOS delivers it straight away. Android handles a non-positive delay however the plugin does today. One visible difference: on a target that defines neither symbol, such as the editor set to a standalone platform, `AddNotification` and `ClearNotifications` now do nothing instead of trying the Java bridge. With the editor set to Android, behaviour is as before.

To test this, I need an Android build to confirm the plugin still receives the identical `SetNotification` arguments. An iOS device should show the permission prompt after `StartNotification`, or on the first `AddNotification` if start was skipped. A reminder scheduled for one or two minutes ahead should arrive with sound. After `ClearNotifications`, no pending reminder should fire, and delivered ones should disappear from the notification centre.

@@ -1,5 +1,8 @@
 using System;
 using UnityEngine;
+#if UNITY_IOS
+using UnityEngine.iOS;
+#endif
 
 public class ZNotificationMgr : ZSingleton<ZNotificationMgr>
 {
@@ -16,16 +19,25 @@
 
     public void AddNotification(string text, int addMinutes)
     {
+#if UNITY_ANDROID
         ScheduleNotificationForAndroidMessage(1, addMinutes, "Flippy Bottle Extreme!", text, new Color32(0xff, 0x44, 0x44, 0xFF), true, true, true, "", NotificationExecuteMode.Inexact);
+#elif UNITY_IOS
+        ScheduleNotificationForiOSWithMessage(text, DateTime.Now.AddMinutes(addMinutes));
+#endif
     }
 
     public void ClearNotifications()
     {
+#if UNITY_ANDROID
         AndroidJavaClass pluginClass = new AndroidJavaClass(fullClassName);
         if (pluginClass != null)
         {
             pluginClass.CallStatic("CancelNotification", ZGameMgr.instance.NOTIFICATION_ID);
         }
+#elif UNITY_IOS
+        NotificationServices.CancelAllLocalNotifications();
+        NotificationServices.ClearLocalNotifications();
+#endif
     }
 
     /// <summary>
@@ -65,9 +77,37 @@
     /// <param name="fireDate">Date and time when the notification have to be delivered</param>
     private void ScheduleNotificationForiOSWithMessage(string text, DateTime fireDate)
     {
+#if UNITY_IOS
+        RegisterForiOSNotifications();
+        LocalNotification notification = new LocalNotification();
+        notification.fireDate = fireDate;
+        notification.alertBody = text;
+        notification.soundName = LocalNotification.defaultSoundName;
+        NotificationServices.ScheduleLocalNotification(notification);
+#endif
     }
 
     public void StartNotification()
     {
+#if UNITY_IOS
+        RegisterForiOSNotifications();
+#endif
     }
+
+#if UNITY_IOS
+    private bool iOSRegistered = false;
+
+    /// <summary>
+    /// Ask iOS for permission to show alerts and play sounds, once per session
+    /// </summary>
+    private void RegisterForiOSNotifications()
+    {
+        if (iOSRegistered)
+        {
+            return;
+        }
+        NotificationServices.RegisterForNotifications(NotificationType.Alert | NotificationType.Sound);
+        iOSRegistered = true;
+    }
+#endif
 }
